In the list search window a found URL can be read but not taken out of the grid. Cell selection is cleared as soon as it is made, so the usual way of copying a cell has nothing to work on. Double-clicking a found URL should copy it to the clipboard and briefly confirm that, so one result can be pasted elsewhere without retyping it.

The grid calls `ClearSelection` every time its selection changes, and the comment there says this is deliberate: the read-only grid should look selection-free. The side effect is that the standard copy shortcut has no selected cell to act on. A user who wants just one of the found URLs can look at it but has no way to pick it up from the grid.

I could let the result column keep its selection, but that works against the stated purpose of `dgv_SearchResults_SelectionChanged` and brings back the highlight it removes. A double-click needs no selection, so `ClearSelection` can stay exactly as it is. I attach the handler in the constructor that takes the queries, just before `ResetSearch`, and give the `Result_URL` column a tooltip text there, because a double-click action is hard to discover otherwise. The constructor's signature does not move, so the search command that opens this window with an array of entries is unaffected.

The handler has to be selective. The result column probably also carries progress and failure wording, and none of that belongs on the clipboard. I read the cell's own value and accept it only if it parses as an absolute URI. Going by the cell rather than by a separate list of results means that what gets copied is what the user sees in that row, with no assumption about how such a list lines up with the rows. The cost is that a search plugin returning a relative address would get no copy; I expect plugins to return full URLs, but that still has to be checked.

Take a double-click on row 2 of the result column. If the cell holds a complete https address, today nothing in this form reacts; with the handler the address goes to the clipboard and "URL copied" appears under the cell for 1500 ms. If the cell holds "No results found", the parse fails, the handler returns and the clipboard keeps its content. An empty cell ends the same way. A double-click on the column header arrives with a row index of -1 and is rejected before any row is looked up, and one in another column is rejected by the column comparison.

Writing to the clipboard can fail while another process holds it open, and an unhandled exception from a double-click would be out of proportion. I catch it and show "Could not copy URL" in the same spot, so the user knows to try again instead of pasting something stale. A test should pin down that an absolute URL in the result column reaches the clipboard unchanged, that plain wording, an empty cell, the header and other columns leave the clipboard alone, and that the grid still shows no selection after the double-click.

@@ -87,6 +87,8 @@
             // Setting the index raises SelectedIndexChanged, which fills _curSearchPlugin before
             // any search can start.
             cb_SearchPlugin.SelectedIndex = 0;
+            dgv_SearchResults.Columns["Result_URL"].ToolTipText = "Double-click a result to copy its URL";
+            dgv_SearchResults.CellDoubleClick += dgv_SearchResults_CellDoubleClick;
             ResetSearch();
         }
 
@@ -215,6 +217,29 @@
         /// </summary>
         private void dgv_SearchResults_SelectionChanged(object sender, EventArgs e) {
             dgv_SearchResults.ClearSelection();
+        }
+
+        /// <summary>
+        /// Copies the double-clicked result URL to the clipboard and confirms it below the cell.
+        /// The grid never keeps a selection, so the usual copy shortcut has nothing to work on.
+        /// </summary>
+        private void dgv_SearchResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // The header row has index -1.
+            if(e.RowIndex < 0 || e.ColumnIndex != dgv_SearchResults.Columns["Result_URL"].Index) return;
+            String resultURL = dgv_SearchResults.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as String;
+            // Progress and failure texts are shown in the same column and must not be copied.
+            Uri uri;
+            if(!Uri.TryCreate(resultURL, UriKind.Absolute, out uri)) return;
+            String message;
+            try {
+                Clipboard.SetText(resultURL);
+                message = "URL copied";
+            } catch(Exception) {
+                // Another process can hold the clipboard open.
+                message = "Could not copy URL";
+            }
+            Rectangle r = dgv_SearchResults.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            toolTip1.Show(message, dgv_SearchResults, r.Left, r.Bottom, 1500);
         }
 
         /// <summary>
